An ECR item line marks a missing parent/child item, linked ECR or reason with an id of -1, but it gives no way to ask whether any of these is present. Code that needs to know must compare against that magic number itself. It must also combine the raise-ECR byte with the linked id to find lines that still need an ECR. Let a line answer these questions directly: has a parent/child item, has a linked ECR, has a reason, is still waiting for its ECR. Existing values, defaults and the line's serialized shape must stay as they are.

The item line keeps its optional references as plain ints. The fields ecritemparentchildid, linkecrid and reasonid each start at -1, as do ecrid and itemid, and that value is the only sign that nothing has been chosen. The meaning sits in a comment and in five separate literals. Nothing in the class turns it into an answer, so anyone holding a line has to know the convention and repeat the comparison. The trap is that ecritemid starts at 0, so a reader who guesses that 0 means empty for every id is wrong for these five.

The raise flag adds a second thing to remember. ecritemisraiseecr is a byte, and the comment above it says outright that values other than 0 and 1 can be stored. A caller who writes a check against 1 treats a stored 2 as not raised. Finding lines that are flagged but have no linked ECR yet means getting both conventions right in one expression, and that is the combination I most want to have in a single place.

I give the -1 a name first, a private constant UnsetId, and let all five initialisers use it. The checks then compare with the same constant the fields start from, so the default and the test for it cannot drift apart. It stays private because callers already write -1 when they build a line, and that must go on working. Publishing a second spelling of the value would gain them little once they can ask the line itself.

On top of that come four small questions: HasParentChild, HasLinkECR, HasReason and IsAwaitingLinkECR. The first three compare one id with UnsetId. The last is true when the raise byte is not 0 and HasLinkECR is false. I read the flag as asking for a further ECR and the linked id as pointing to it once it exists. The names make that probable, but it is an inference, so the doc comment spells out exactly which two values are combined.

Read-only properties would look closer to the rest of the class, but this is a DTO and its lines are probably serialized somewhere. Common serializers write public getters, so four new properties would quietly add four members to every line that goes out. Methods are left alone by them. An ignore attribute on properties would also work, but it ties the class to one serializer, and I do not know here which one is in use. Methods it is, with a comment giving the reason so nobody tidies them into properties later.

Take a line built with ItemId 913301 and with ParentChildId, LinkECRId and ReasonId all -1, which is how one is built in the program's tests. Today its holder reads back three -1 values and has to interpret them. With the new methods HasParentChild, HasLinkECR and HasReason all return false, and IsAwaitingLinkECR returns false too, because the raise byte was never assigned and is 0. The ids themselves still read -1.

Now set ECRItemIsRaiseECR to 1 on that line. IsAwaitingLinkECR becomes true, since linkecrid is still -1. Give LinkECRId the value 412 and HasLinkECR turns true while IsAwaitingLinkECR goes back to false. With the byte at 2 and the link at -1 the answer is again true, because the check is against 0 and not against 1.

The awkward edge is an id of 0. I treat only -1 as not set, so a LinkECRId of 0 counts as present. Testing for greater than 0 is tempting, but the class states a single empty value, and widening it here would invent a rule that other code may not share. Whether any loading code writes 0 for a missing reference still has to be checked; if it does, the better repair is probably there. The comment says that 0 reads as an id, so the behaviour is at least no surprise.

A test should pin down a fresh object: all five ids at -1 and all four answers false. It should then set each optional id alone and confirm that only its own check turns true. It should also cover the raise byte at 0, 1 and 2 with and without a link, and an id of 0 reading as set. Serializing a line and confirming that none of the four names appears in the output would guard the reason for choosing methods. The header comment also needs a sentence, since the class now does slightly more than pass fields through.

@@ -1,27 +1,34 @@
 /*
  * Holds one item line of an ECR, linking an item to a parent or child item with conversion
  * factors, a linked ECR id, a reason, remarks and flags. Fields pass straight through their
- * properties, and several ids start at -1 instead of 0.
+ * properties, and several ids start at -1 instead of 0. A line can also be asked whether its
+ * optional ids are set and whether it still waits for the ECR it is flagged to raise.
  */
 namespace TalraVia.DTO.ECR;
 
 public class ECRItemDTO
 {
+    /// <summary>
+    /// The value an id holds while nothing has been chosen for it. Both the starting values and
+    /// the Has checks use it. It does not apply to ecritemid.
+    /// </summary>
+    private const int UnsetId = -1;
+
     private int ecritemid;
     /// <summary>
     /// ecrid, itemid, the parent/child id, linkecrid and reasonid all start at -1 on each new
     /// object, while ecritemid starts at 0.
     /// </summary>
-    private int ecrid = -1;
+    private int ecrid = UnsetId;
     private short ecritemslno;
     private byte ecritemlevel;
-    private int itemid = -1;
+    private int itemid = UnsetId;
     /// <summary>
     /// The ItemCode and ItemName properties read and write these ecritem-prefixed fields.
     /// </summary>
     private string ecritemitemcode;
     private string ecritemitemname;
-    private int ecritemparentchildid = -1;
+    private int ecritemparentchildid = UnsetId;
     private string ecritemparentchildcode;
     private string ecritemparentchildname;
     /// <summary>
@@ -34,8 +41,8 @@
     /// 1 can be stored.
     /// </summary>
     private byte ecritemisraiseecr;
-    private int linkecrid = -1;
-    private int reasonid = -1;
+    private int linkecrid = UnsetId;
+    private int reasonid = UnsetId;
     private string reasoncode;
     private string reasonname;
     private string ecritemremarks;
@@ -78,4 +85,28 @@
     public string ECRItemRemarks { get => ecritemremarks; set => ecritemremarks = value; }
 
     public byte ECRItemIsLock { get => ecritemislock; set => ecritemislock = value; }
+
+    /// <summary>
+    /// True when the line points at a parent or child item. Only -1 counts as not set, so 0 reads
+    /// as an id here and in the checks below.
+    /// These checks are methods rather than properties so that serializers do not write them out
+    /// as extra members of the line.
+    /// </summary>
+    public bool HasParentChild() => ecritemparentchildid != UnsetId;
+
+    /// <summary>
+    /// True when the line is linked to another ECR.
+    /// </summary>
+    public bool HasLinkECR() => linkecrid != UnsetId;
+
+    /// <summary>
+    /// True when a reason has been chosen for the line.
+    /// </summary>
+    public bool HasReason() => reasonid != UnsetId;
+
+    /// <summary>
+    /// True when ECRItemIsRaiseECR is set but LinkECRId is not, so the ECR still has to be raised
+    /// or linked. Any flag value other than 0 counts as set.
+    /// </summary>
+    public bool IsAwaitingLinkECR() => ecritemisraiseecr != 0 && !HasLinkECR();
 }
